Painting a gradient background into a rectangle with no width or no height throws an ArgumentException, while the Solid style copes with the same rectangle. A collapsed ribbon element should paint harmlessly in every back colour style, and rectangles with a real area should look as they do now.

CreateGradientBrush hands its bounds straight to the LinearGradientBrush constructor, and that constructor throws an ArgumentException when the width or height is zero. The comment above the call already admits that gradient styles need a non-empty rectangle, but nothing enforces it or offers a way out. So whether a collapsed element can be painted depends on its style, which is a poor rule for a renderer: a layout squeezed to nothing is probably an ordinary passing state during a resize, and an exception in the middle of painting is out of proportion to it.

I want to settle this inside the factory. Several background fills obtain their brush here and dispose it through a using block, so they need a real brush back; returning null would only move the failure to the fill call. Inflating the rectangle to one pixel would also avoid the exception, but it invents a gradient over an area the caller never asked for. A SolidBrush is already what the method returns for Solid, and the declared return type is Brush, so it fits. The check belongs after the Fill11 substitution, so that the flat colour is the one the gradient would have started from.

The test has to compare Width and Height with zero separately. Rectangle.IsEmpty is no use, because it is true only when the position is zero as well. With bounds of (30, 5, 0, 24) and style Fill2, the present lines throw; the new ones return a SolidBrush in startColor. With (30, 5, 1, 24) the check does not apply, and the same LinearGradientBrush is built as before. I leave negative sizes alone, since the constructor's documented complaint here is about zero.

The summary has to change too, because it promises a LinearGradientBrush for every style except Solid. A test should pin down zero width and zero height separately, Fill11 with an empty rectangle, and a one-pixel rectangle that still yields a gradient. It is worth checking that no caller casts the result to LinearGradientBrush, though the return type gives no reason to.

@@ -225,9 +225,10 @@
             (image != null);
 
         /// <summary>
-        /// Returns a SolidBrush for the Solid style. For every other style it returns a
-        /// LinearGradientBrush, with the angle turned to suit the orientation and a blend chosen by
-        /// the style.
+        /// Returns a SolidBrush for the Solid style, and also for any other style when bounds has
+        /// zero width or height, because a gradient needs an area to run across. In all other
+        /// cases it returns a LinearGradientBrush, with the angle turned to suit the orientation
+        /// and a blend chosen by the style.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Brush CreateGradientBrush(Rectangle bounds, Color startColor, Color endColor, Styles3.BackColorStyle style, float angle, BarOrientation orientation)
@@ -261,8 +262,13 @@
                 // built.
                 startColor = GetStyleColor();
             }
-            // LinearGradientBrush throws on bounds with zero width or height, so gradient styles
-            // need a non-empty rectangle. The Solid path has no such limit.
+            // LinearGradientBrush throws on bounds with zero width or height, so a collapsed
+            // rectangle gets a flat brush in the colour the gradient would have started from.
+            // Rectangle.IsEmpty does not fit here, because it also requires X and Y to be zero.
+            if ((bounds.Width == 0) || (bounds.Height == 0))
+            {
+                return new SolidBrush(startColor);
+            }
             LinearGradientBrush brush = new LinearGradientBrush(bounds, startColor, endColor, angle);
             // Styles not matched here keep the default even two-colour blend. Focus and FullFocus
             // reshape the gradient through the helper calls, not through a Blend table.
